Pets can be asked whether they are fully on screen or fully out of it, but the answer never says which side. A pet that has walked out past the left wall looks the same as one past the right wall, and a pet halfway through a wall is simply "neither". We want code working with a pet to be able to ask at any moment where it stands relative to both walls, including partly across one, and to be told when that changes after a frame's state update. The existing on-screen and out-of-screen answers must stay exactly as they are.

The controller answers two yes-or-no questions about the walls. PetIsFullyOnScreen joins an after-left-wall test and a before-right-wall test with an and, while PetIsFullyOutOfScreen joins its two tests with an or. That or is where the side gets lost: the two halves know which wall the pet has passed, but the caller only receives their combined result. When both public methods return false, the pet is somewhere across a wall, and again nothing says which one.

The side matters to whatever wants to react to an exit, for example to turn a pet round or bring it back from the side it left by. PetRunOutOfScreenState already combines PetIsFullyOutOfScreen with a direction check of its own, so out-of-screen logic does live outside the controller. Without a side, such code has to compare the position with the walls itself and repeat the half-width arithmetic. The controller holds the width, so the answer belongs here.

Before I can report a side I have to deal with the two private halves, because their names are crossed. PetIsFullyBeforeLeftWall returns true when x is greater than the right bound, and PetIsFullyAfterRightWall returns true when x is less than the left bound. Joined by an or, the mistake is harmless, since the order of the two halves does not affect the result. As soon as I ask them separately, it would report left for right. I exchange the two comparisons so that each method does what its name says, and PetIsFullyOutOfScreen keeps giving the same answer for every position.

An example makes this concrete. Take walls at -400 and 400 and a pet 100 wide, so half the width is 50 and the outward bounds are -450 and 450. At x = 460 the present PetIsFullyBeforeLeftWall is true, PetIsFullyAfterRightWall is false, and PetIsFullyOutOfScreen is true. With the comparisons in their proper places, PetIsFullyBeforeLeftWall is false, PetIsFullyAfterRightWall is true, PetIsFullyOutOfScreen is still true, and GetPetScreenPosition returns OutRight.

For the answer itself I choose an enum with five values, from OutLeft through CrossingLeft, OnScreen and CrossingRight to OutRight. A pair of extra booleans such as "out on the left" and "out on the right" would cover exits, but would leave the crossing cases as unclear as they are now and force callers to combine several calls. I nest the enum in PetController so that it cannot collide with a type of the same name elsewhere in the program.

GetPetScreenPosition is built entirely from the four existing tests rather than from fresh comparisons. That keeps one definition of each bound, so the new answer cannot drift from the old ones. It asks the two fully-out tests first, then treats failure of the after-left-wall test as crossing on the left and failure of the before-right-wall test as crossing on the right. Whatever remains has passed both tests that PetIsFullyOnScreen uses, so OnScreen is returned exactly when that method is true. OutLeft or OutRight is returned exactly when PetIsFullyOutOfScreen is true.

The comparisons are strict, and that settles the boundary positions. With the same numbers, x = 450 is not greater than 450, so the pet is not out yet and gets CrossingRight. The before-right-wall test uses the inward bound of 350, so x = 350 also counts as CrossingRight, and only x below 350 can be OnScreen. Today both public methods return false at 350 and at 450, and they still do.

One odd case remains: a pet as wide as the restaurant or wider. It can overlap both walls at once, and then neither inward test holds. Because the left side is checked first, such a pet is reported as CrossingLeft. I don't think a sixth value is worth it for something that probably never happens with real pets, but I state the rule in the doc comment so nobody has to work it out.

For notification I follow the pattern PetTapStream already sets: a private subject with a public observable over it. Update pushes the current position on each frame, and the stream applies DistinctUntilChanged, so a subscriber hears only changes. Since the operator is created per subscription, each subscriber also receives the position at the first update after it subscribes and does not have to guess where the pet starts. A ReactiveProperty would be the obvious alternative, but it would hand out a default value before anything had been measured, and that default would be a false OutLeft.

The push comes after stateManager.UpdateStateManager(), because the states probably move the pet during that call and a report made before it would be one frame late. The order also leaves the state manager's work undisturbed: it runs first, exactly as it does now, and anything a subscriber does happens afterwards. The cost per frame is a handful of float comparisons, which I don't consider worth guarding with a check for observers.

There is one dependency to check. GingerbreadController and NutcrackerController override Update. They probably call the base method, since that is what drives the state manager, but if one of them drives it directly, its pets would never publish a position. GetPetScreenPosition does not depend on Update and would still answer correctly for them. Neither override has to change its signature, and the stream is purely additional for everyone else.

Tests should pin down one position in each of the five zones plus the four exact bounds, with the walls and width fixed. At each of them they should also confirm that PetIsFullyOnScreen matches OnScreen and PetIsFullyOutOfScreen matches the two out values. For the stream, a pet moved from 0 to 380 to 460, with an update after each move, should produce OnScreen, CrossingRight and OutRight once each, and further updates at 460 should produce nothing. The mirrored walk to the left matters just as much, because that is where crossed comparisons would show up.

@@ -5,6 +5,8 @@
  * PetTapStream, where states subscribe to them. When a PetIsOnScreenChecker is on the same object,
  * its on/off-screen changes go to petInputBlocker, which a subclass assigns. The screen tests
  * compare the pet's x position with the restaurant walls shifted by half the pet's width.
+ * GetPetScreenPosition combines them into one answer that also names the side, and
+ * PetScreenPositionStream reports its changes after each state manager update.
  */
 using MovementActions;
 using UniRx;
@@ -14,9 +16,33 @@
 
 public abstract class PetController : MonoBehaviour
 {
+    /// <summary>
+    /// Where the pet stands relative to the restaurant walls, ordered from left to right.
+    /// </summary>
+    public enum PetScreenPosition
+    {
+        /// <summary>The whole pet is past the left wall.</summary>
+        OutLeft,
+        /// <summary>The pet is partly across the left wall.</summary>
+        CrossingLeft,
+        /// <summary>The whole pet is between the walls.</summary>
+        OnScreen,
+        /// <summary>The pet is partly across the right wall.</summary>
+        CrossingRight,
+        /// <summary>The whole pet is past the right wall.</summary>
+        OutRight
+    }
+
     private readonly Subject<Unit> petTapSubject = new Subject<Unit>();
+    private readonly Subject<PetScreenPosition> petScreenPositionSubject = new Subject<PetScreenPosition>();
 
     public IObservable<Unit> PetTapStream => petTapSubject.AsObservable();
+
+    /// <summary>
+    /// Gives each subscriber the pet's position at the first Update after subscribing, and from
+    /// then on only the changes.
+    /// </summary>
+    public IObservable<PetScreenPosition> PetScreenPositionStream => petScreenPositionSubject.DistinctUntilChanged();
 
     public AudioSource Audio;
     public Animator Animator;
@@ -65,11 +91,43 @@
     protected virtual void Update()
     {
         stateManager.UpdateStateManager();
+        // Published after the states have run, so that movement made in this frame is included.
+        petScreenPositionSubject.OnNext(GetPetScreenPosition());
     }
 
     public virtual void PetTap()
     {
         petTapSubject.OnNext(Unit.Default);
+    }
+
+    /// <summary>
+    /// Returns OnScreen exactly when PetIsFullyOnScreen is true, and OutLeft or OutRight exactly
+    /// when PetIsFullyOutOfScreen is true. A pet wide enough to cross both walls at once is
+    /// reported as CrossingLeft.
+    /// </summary>
+    public PetScreenPosition GetPetScreenPosition()
+    {
+        if (PetIsFullyBeforeLeftWall())
+        {
+            return PetScreenPosition.OutLeft;
+        }
+
+        if (PetIsFullyAfterRightWall())
+        {
+            return PetScreenPosition.OutRight;
+        }
+
+        if (!PetIsFullyAfterLeftWall())
+        {
+            return PetScreenPosition.CrossingLeft;
+        }
+
+        if (!PetIsFullyBeforeRightWall())
+        {
+            return PetScreenPosition.CrossingRight;
+        }
+
+        return PetScreenPosition.OnScreen;
     }
 
     public bool PetIsFullyOnScreen()
@@ -88,6 +146,10 @@
     {
         return gameObject.transform.position.x < GetRightScreenBoundWithOffset(petWidth / 2);
     }
+
+    /// <summary>
+    /// True on either side. GetPetScreenPosition tells the sides apart.
+    /// </summary>
     public bool PetIsFullyOutOfScreen()
     {
         return PetIsFullyBeforeLeftWall() || PetIsFullyAfterRightWall();
@@ -95,12 +157,12 @@
 
     private bool PetIsFullyBeforeLeftWall()
     {
-        return gameObject.transform.position.x > GetRightScreenBoundWithOffset(-petWidth / 2);
+        return gameObject.transform.position.x < GetLeftScreenBoundWithOffset(-petWidth / 2);
     }
 
     private bool PetIsFullyAfterRightWall()
     {
-        return gameObject.transform.position.x < GetLeftScreenBoundWithOffset(-petWidth / 2);
+        return gameObject.transform.position.x > GetRightScreenBoundWithOffset(-petWidth / 2);
     }
 
     /// <summary>
